In the Oracle connection form, ticking or clearing the OS authentication check box immediately changes the settings that GetData reads, even if the input is then rejected by validation or the user abandons it. The server name, user ID and password do wait for a successful GetUIData, so a caller can receive a mix: the new authentication mode alongside the old values of everything else. GetData should keep returning the last accepted settings in full until GetUIData succeeds. Ticking the box must still enable and disable the credential controls at once.

The form keeps four cached settings, and GetData reads those rather than the controls. Three of them, _server, _userID and _password, change only in SetData and in a successful GetUIData. The fourth, _osAuthent, is also written by trustedAuthenticationCheckBox_CheckedChanged as soon as the box toggles. The field comment says so openly, but the result contradicts the summary on GetUIData, which promises that a false return leaves the fields untouched. By the time validation runs, the mode has already changed.

Suppose SetData supplies server db1, OS authentication off and user ID scott. The user ticks the box and then thinks better of the whole thing. Under the present handler _osAuthent goes from false to true while _userID still holds scott, so GetData now reports OS authentication for a connection nobody confirmed. With the handler limited to the controls, _osAuthent stays false next to scott, and the cached settings are still the ones that were loaded.

The opposite direction is the one where invalid input really bites. Start with db1 and OS authentication on, clear the box, and leave the user ID blank. GetUIData checks the user ID, fails and returns false. At present _osAuthent is already false at that point, with _userID still empty, which is exactly the combination validation has just refused. Afterwards _osAuthent remains true, so the refused input stays in the controls, where the user can correct it.

The cause is that one assignment in the handler does two jobs: it records the setting, and it supplies the value that drives the four Enabled properties. Only the second job belongs to a toggle. I could remember the previous mode and put it back when validation fails, but that would miss the abandoned case, where GetUIData is never called at all. Reading the check box inside GetData would be worse, since it would make unvalidated input the norm. Not writing the field on a toggle covers both cases without any restore logic.

The enabling code then has to take its value from the check box itself, because _osAuthent may legitimately differ from what is on screen until the input is accepted. I am putting it in a small method, UpdateCredentialControls, which reads trustedAuthenticationCheckBox.Checked. The event handler keeps its name and signature, since the designer half of the class probably wires it up by name, and it does nothing but call that method.

SetUIData currently calls the event handler directly with a null argument, because assigning Checked the value it already has raises no event. That need remains: on a first load with OS authentication off, the credential controls would otherwise keep whatever state they had. It can call UpdateCredentialControls instead, which says what is wanted without pretending that an event occurred. The existing comment above the call still explains why the call is there, so it stays as it is.

The comments need care, because they are where the contract is written down. The one on the fields describes the exception for _osAuthent and becomes false, so it should say that all four change together. The opening description and the GetUIData summary should name the check box explicitly, so that nobody puts the shortcut back. The data source selector form creates this form and holds it as its collector; if it ever calls GetData without a successful GetUIData first, it will now get the last accepted mode instead of the ticked one. That fits the documented order of calls, but its call sites still have to be checked.

A test should load settings through SetData, toggle the box, and assert that GetData still returns the loaded mode, in both directions. It should then call GetUIData(false) with the box cleared and a blank user ID, expect false, and assert the same again. One more case should tick the box with a valid server, expect true, and see OS authentication on in the result. Finally, the user ID and password controls should be enabled or disabled straight after each toggle, before any call to GetUIData.

@@ -4,8 +4,9 @@
  * them from a DataSourceModel and pushes them to the controls, and the Load handler pushes them
  * again. GetUIData validates the controls and copies them back, and GetData builds a new
  * DataSourceModel from the fields. A caller must therefore get true from GetUIData(prompt) before
- * GetData reflects what the user typed. When OS authentication is on, user ID and password are
- * kept empty at every step.
+ * GetData reflects what the user typed. That includes the OS authentication check box: toggling
+ * it only changes which controls are enabled. When OS authentication is on, user ID and password
+ * are kept empty at every step.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,9 @@
         private Label passwordLabel;
 
         /// <summary>
-        /// Cached settings that GetData reads. _server, _userID and _password change only in
-        /// SetData and in a successful GetUIData. _osAuthent also follows the check box whenever it
-        /// toggles.
+        /// Cached settings that GetData reads. All four change together, only in SetData and in a
+        /// successful GetUIData, so they never mix accepted values with pending ones. A toggle of
+        /// the check box that has not been accepted yet lives only in the control.
         /// </summary>
         private string _server = string.Empty;
         private bool _osAuthent = false;
@@ -48,16 +49,25 @@
         }
 
         /// <summary>
-        /// Mirrors the check box into _osAuthent and enables the user ID and password controls only
-        /// when OS authentication is off.
+        /// Updates the controls only. _osAuthent waits for a successful GetUIData, so a toggle that
+        /// is later rejected or abandoned does not reach GetData.
         /// </summary>
         private void trustedAuthenticationCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            _osAuthent = trustedAuthenticationCheckBox.Checked;
-            userIDLabel.Enabled = !_osAuthent;
-            userIDTextBox.Enabled = !_osAuthent;
-            passwordLabel.Enabled = !_osAuthent;
-            passwordTextBox.Enabled = !_osAuthent;
+            UpdateCredentialControls();
+        }
+
+        /// <summary>
+        /// Enables the user ID and password controls only when the check box is cleared. Reads the
+        /// check box rather than _osAuthent, because the two differ while a toggle is pending.
+        /// </summary>
+        private void UpdateCredentialControls()
+        {
+            bool needCredentials = !trustedAuthenticationCheckBox.Checked;
+            userIDLabel.Enabled = needCredentials;
+            userIDTextBox.Enabled = needCredentials;
+            passwordLabel.Enabled = needCredentials;
+            passwordTextBox.Enabled = needCredentials;
         }
 
         private void SetUIData()
@@ -69,15 +79,16 @@
             // Called directly because assigning Checked the value it already has raises no
             // CheckedChanged event. Without this call, the enabled state of the credential
             // controls could stay stale, for example on first load with _osAuthent false.
-            trustedAuthenticationCheckBox_CheckedChanged(trustedAuthenticationCheckBox, null);
+            UpdateCredentialControls();
         }
 
         /// <summary>
         /// Checks the server, then the user ID, then the password. Each failure throws an exception
         /// carrying a resource message and records which control to focus. The catch shows the
         /// message only when prompt is true and the message is non-empty, then focuses that
-        /// control. Fields are written only after every check passes, so a false return leaves them
-        /// untouched.
+        /// control. Fields, _osAuthent included, are written only after every check passes, so
+        /// after a false return GetData still reports the last accepted settings, whatever the
+        /// check box shows.
         /// </summary>
         private bool GetUIData(bool includeDBName, bool prompt)
         {
